A state or command that waits for something outside itself, such as a download, a purchase or an advertisement, runs until its own code finishes it or someone terminates it. If the answer never comes, the run never ends: its token stays open and a state flow stands still.

Let a run have a time limit. A command class should be able to declare one for its runs, and a caller should be able to set, replace or lift it for one run. A run that exceeds its limit finishes as a failure, recognisable as a time-out, after the command has had a chance to react. Commands without a limit behave as before.

A run has few ways to end. The class comment says that FinishCommand ends it once, releases the resources, completes the AsyncToken and hands a finished current state to the container's Next. Terminate does the same from outside. In Update, a running command only gets its OnUpdate call, and nothing there measures how long the run has lasted. So a command whose OnStart begins a request and waits for a callback depends entirely on that callback.

That matters because several users of this base wait on things they do not control: there are commands for in-app purchase downloads and for showing advertisements. When one of those never hears back, IsRunning stays true, whoever listens to the AsyncToken hears nothing, and a flow that picks its next state from FinishedWithSuccess never gets to pick. For a [Singletone] command it is worse, since Prepare creates a new token only when the command is neither running nor pending, so every later launch shares the stuck token.

Each subclass could keep its own timer, but then each has to get the start, the reset on reuse and the reporting right, and a caller still cannot say how long it is willing to wait. The base already knows when a run is prepared, when it starts and when it ends, so the limit belongs here. I want two ways in: a virtual DefaultTimeLimit for the class, which returns zero and means no limit, and a public LimitTime for one particular run.

The limit should have the same lifetime as the token. Prepare already decides what counts as a new run, so in that same branch I set the limit from DefaultTimeLimit. Launch returns after Prepare and before the command starts, so a caller who then calls LimitTime replaces the default without any precedence rule. If a running [Singletone] command is launched again, it keeps both its token and the time it has left, and a LimitTime call by the second caller replaces the limit for the shared run. I put that in the comment on Prepare, because it follows from sharing the token and is not obvious.

I store the time left rather than a deadline. It falls only while the command runs, so a limit set on a pending command starts counting with the run, and one set during a run counts from the call. No limit is represented as float.PositiveInfinity. Subtracting a frame time from infinity leaves infinity, so an unlimited command never reaches the expiry branch and needs no separate flag. Zero, a negative number or NaN passed to LimitTime fails the seconds > 0f test and lifts the limit.

The clock needs some care. Scaled time stops when a game sets its time scale to zero, and a download or purchase goes on regardless, so I use Time.unscaledDeltaTime. That value can probably be very large in the first frame after the application has been in the background, which is where a full-screen advertisement may well put it. I therefore cap each frame's share at Time.maximumDeltaTime. With 10 seconds left, a 30 second suspension and a maximum of 0.25, the command comes back with 9.75 seconds instead of being ended on return. The price is that a genuinely slow frame is undercounted, and for a guard against endless waiting that is the better error.

There is also an off-by-one-frame trap. A pending command can start in Start or Update, and the Update of that same frame would charge it with a frame time that passed before it began. Both Run and LimitTime therefore remember Time.frameCount, and the count skips that frame. With very short limits or a long loading frame this would otherwise take a visible bite out of the allowance.

In Update I count after OnUpdate, and only if the command is still running. A command that finishes itself in the very frame in which its time would run out thus keeps its own result, since IsRunning is false by then. If OnUpdate throws, that frame is not counted; I accept that, as such a command already has a louder problem.

When the time is used up, the command should get a say before it is failed. OnTimeLimit is called while the run is still alive and its resources are still held. An override can call LimitTime to extend the wait, call FinishCommand(true) if a partial result is good enough, or do nothing. Afterwards I check again: if the command is no longer running, or has time left, I leave it alone. Otherwise IsTimedOut is set and FinishCommand(false) does the rest, so a time-out takes the same path as any other failure and a flow moves on to its fault branch.

IsTimedOut is set before FinishCommand, so a listener on the token can already read it and tell a slow answer from a refused one. It resets in Run next to FinishedWithSuccess, which keeps a reused [Singletone] command from carrying the mark into its next run. If OnTimeLimit finishes the command itself, the mark stays false, because the limit did not decide the outcome.

As an example, take a command limited to 0.5 seconds that starts in frame 100, with every frame lasting 0.25 seconds and a maximum of at least that, and an answer that never arrives. Today Update calls OnUpdate in frames 100, 101, 102 and on without end, and IsRunning stays true. With the limit, frame 100 is skipped, frame 101 leaves 0.25, and frame 102 leaves 0. OnTimeLimit is called, nothing extends the run, and it ends with FinishedWithSuccess false and IsTimedOut true.

With the same timing but an OnTimeLimit that calls LimitTime(0.25f), frame 102 does not end the run. The new allowance is not charged in the frame that granted it, so it is used up in frame 103, and OnTimeLimit is asked again. An override that always extends therefore never times out, which is its own choice to make.

Existing callers should notice nothing. Every member is new, the default is no limit, and an unlimited run goes through one subtraction per frame that changes nothing. What I still have to check is whether a subclass already uses one of the new names for something of its own. One limit of the approach is that a disabled component gets no Update, so its time stands still along with the rest of it.

Tests should pin down that a run without a limit is never ended by the count, that a default limit ends a silent command with failure and the time-out mark, and that a caller's value replaces the default in both directions, including lifting it with zero. They should also cover the uncounted starting frame, an extension from OnTimeLimit, a success declared there, and a reused [Singletone] command that starts its next run with a fresh limit and a cleared mark.

@@ -7,12 +7,16 @@
 	/// Base of states and commands: a component on its host GameObject. A state starts at once (ApplyState), a
 	/// command on its next Start or Update after Execute returns. FinishCommand ends the run once: it releases the
 	/// resources, completes the AsyncToken, hands a finished current state to the container's Next and removes the
-	/// component, except for a [Singletone] command, which stays to be reused.
+	/// component, except for a [Singletone] command, which stays to be reused. A run may have a time limit, set by
+	/// DefaultTimeLimit or LimitTime: once it is used up, OnTimeLimit may extend or finish the run, otherwise the
+	/// run finishes without success and IsTimedOut is set.
 	/// </summary>
 	public abstract class StateCommand : MonoScheduledBehaviour
 	{
 		private bool _isPending;
 		private object[] _pendingArgs;
+		private float _timeLeft = float.PositiveInfinity;
+		private int _limitFrame;
 
 		protected StateCommand()
 		{
@@ -23,11 +27,40 @@
 
 		public bool FinishedWithSuccess { get; private set; }
 
+		/// <summary>
+		/// True when the last run was ended by its time limit, and not by the command itself or by Terminate.
+		/// </summary>
+		public bool IsTimedOut { get; private set; }
+
+		/// <summary>
+		/// Seconds the run may still take, positive infinity without a limit. Keeps its last value after the run.
+		/// </summary>
+		public float TimeLeft
+		{
+			get { return _timeLeft; }
+		}
+
 		public AsyncToken<StateCommand> AsyncToken { get; private set; }
 
 		internal StateMachine Owner { get; private set; }
 
 		protected virtual void OnStart(object[] args)
+		{
+		}
+
+		/// <summary>
+		/// Seconds a new run may take unless LimitTime says otherwise; zero or less means no limit.
+		/// </summary>
+		protected virtual float DefaultTimeLimit
+		{
+			get { return 0f; }
+		}
+
+		/// <summary>
+		/// Called when the time is used up, while the command still runs and holds its resources. Call LimitTime
+		/// here to go on or FinishCommand to choose the result; otherwise the run finishes without success.
+		/// </summary>
+		protected virtual void OnTimeLimit()
 		{
 		}
 
@@ -47,6 +80,8 @@
 			base.Update();
 			if (IsRunning)
 				OnUpdate();
+			if (IsRunning)
+				CountTimeLeft();
 		}
 
 		protected void FinishCommand(bool success = true)
@@ -71,6 +106,17 @@
 			FinishCommand(success);
 		}
 
+		/// <summary>
+		/// Gives the run this many seconds, in place of any earlier limit; zero or less lifts the limit. The time
+		/// counts from now for a running command and from its start for one that has yet to start. It does not
+		/// depend on the time scale, and a suspended application uses up one frame at most.
+		/// </summary>
+		public void LimitTime(float seconds)
+		{
+			_timeLeft = seconds > 0f ? seconds : float.PositiveInfinity;
+			_limitFrame = Time.frameCount;
+		}
+
 		internal override void ReleaseResources()
 		{
 			IsRunning = false;
@@ -90,13 +136,17 @@
 
 		/// <summary>
 		/// Binds the command to its machine (null for a MonoCommand); a new run gets a new token, a running one keeps
-		/// its token.
+		/// its token. The time limit goes with the token: a new run starts from DefaultTimeLimit, a running one
+		/// keeps the time it has left.
 		/// </summary>
 		internal void Prepare(StateMachine owner)
 		{
 			Owner = owner;
 			if (!IsRunning && !_isPending)
+			{
 				CreateToken();
+				LimitTime(DefaultTimeLimit);
+			}
 		}
 
 		internal void Run(object[] args)
@@ -104,6 +154,8 @@
 			IsRunning = true;
 			IsReleased = false;
 			FinishedWithSuccess = false;
+			IsTimedOut = false;
+			_limitFrame = Time.frameCount;
 			OnStart(args);
 		}
 
@@ -135,6 +187,27 @@
 			return type.IsDefined(typeof(SingletoneAttribute), true);
 		}
 
+		/// <summary>
+		/// Takes this frame off the time left and ends the run when nothing remains. The frame in which the run
+		/// started or got its limit is not counted, as its time passed before that.
+		/// </summary>
+		private void CountTimeLeft()
+		{
+			if (Time.frameCount == _limitFrame)
+				return;
+
+			_timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (_timeLeft > 0f)
+				return;
+
+			OnTimeLimit();
+			if (!IsRunning || _timeLeft > 0f)
+				return;
+
+			IsTimedOut = true;
+			FinishCommand(false);
+		}
+
 		private void StartPending()
 		{
 			if (!_isPending)
